The demo deposit and withdrawal forms lose track of themselves while a transfer is being sent. Whatever the user types for the next transfer is wiped when the first one succeeds, and an error that arrives after switching accounts reads as if it concerned the new account. Views also cannot tell that a send is running.

Only the values that were sent should be cleared, and a kept amount should be checked again afterwards. Apply should be unavailable during a send, which views can follow through a bindable `IsSending`. A late error should name its account if another is now current.

ApplyAsync treats the form as if it were frozen between the call to SendAsync and its answer, and nothing in the class makes that true. Amount and Comment keep their ordinary public setters, and OnAccountChanged keeps reacting to the current linked account. After the await, the method reads and writes live state that may no longer be what was sent.

The clearest loss is on the success path. Amount goes to 0 and Comment to null without any look at what they hold by then. Suppose the user sends 100 with the comment "rent" and, while waiting, types 250 for the next transfer. With the present lines a successful answer sets Amount to 0 and Comment to null, so the 250 disappears although it was never sent. With the new lines Amount stays 250, because it differs from the 100 that went out, and Comment becomes null, because "rent" is still the comment that was sent.

The error path has a quieter version of the same fault. The message box shows error.Description, or error.ErrorCode when there is no description, and nothing else. If the user starts on one account and switches to another before the answer comes, that text appears over a form whose Account property already shows the second account. The natural reading is that the second account had the problem, which is wrong.

The third gap is that the class never says a send is running. The condition given to the command covers the account, a positive amount and validation errors, but not a transfer in flight. AsyncCommand probably has some protection of its own against overlapping runs, though that still has to be checked. Either way a view has no property to bind a progress indicator to, and the form's own rule for apply should state the restriction rather than rely on it elsewhere.

I considered locking the fields during a send, which would make the unconditional reset correct again. That needs every view to cooperate, and it takes away something that works today, namely typing while waiting. Clearing the form at the start and restoring it on failure is worse: a restore could overwrite newly typed values, which only moves the loss to the other branch. Remembering what was sent and comparing afterwards stays inside this class and asks nothing of the derived view models.

So ApplyAsync takes the account, its title, the amount and the comment into locals before anything else happens, and sends exactly those. DepositDemoViewModel and WithdrawalDemoViewModel both override SendAsync with an account, an amount and a comment, and that signature stays as it is. IsSending becomes true just before the call and returns to false in a finally block, so an exception from SendAsync still propagates but cannot leave apply disabled for good.

The comparison is by value and separate for each field. If someone changes 100 to 50 and back to 100 during the send, the amount is cleared as though untouched. A counter of changes could tell the two cases apart, but the intent there is ambiguous, and with money an empty field is a safer outcome than a leftover amount that invites a duplicate transfer. Keeping the fields independent also means a new comment survives even when the amount was left alone.

Keeping an amount brings a need the old reset never had. Today Amount is always 0 after success, so there is nothing left to validate. A kept 250 was checked while the first transfer was still under way, and WithdrawalDemoViewModel overrides Validate, probably against what is available for withdrawal. I therefore check the amount again after OnBalanceChanged, when the derived view has had its chance to refresh. If the new limit is lower, the error appears at once and apply stays disabled.

That makes three places needing the same pair of steps: set the error for Amount, then re-evaluate the command. The setter and OnAccountChanged already spell it out separately, so I move it into one private method, RevalidateAmount, which all three use. The rule that a zero or negative amount records no error moves with it, together with the comment explaining why. The setter validated its incoming value while the method reads Amount, but SetProperty has stored that value by then, so the result is the same.

For the late error I compare the Account text taken before the send with the Account text now, rather than the account objects. The provider may well hand out a fresh object for the same account after a refresh, and a reference comparison would then name the account needlessly. If the title was "1234 Broker" and the current one is "5678 Broker", a description of "Not enough money" now reads "1234 Broker: Not enough money". With an unchanged title the box shows just "Not enough money", as before.

IsSending drops to false before the message box opens, because the transfer is over by then and a progress indicator behind an error would mislead. On success this means the command is re-evaluated once while the sent amount is still in the form. The reset of an untouched amount follows with no await in between, so on the UI thread no tap can be handled in that gap. IsSending has a public getter and a private setter; whether the view model interfaces should expose it too is a separate question for those files.

Tests should hold SendAsync on a task they complete themselves. While it is pending, IsSending is true and the command cannot execute, even with a fresh positive amount typed. After success, untouched fields end at 0 and null, while an amount or comment changed during the wait survives. A derived class whose Validate uses a limit that drops during the send should show an error on the kept amount.

On failure, the tests should pin that both fields keep their current values, that the text carries the account title only after a switch, and that the code stands in when the description is null. One more case should let SendAsync throw and check that IsSending is false afterwards. The comment at the top of the file and the one above the command both describe the old behaviour, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Base of the demo deposit and withdrawal forms. It tracks the current linked account, validates
  * the amount as it is typed, and sends it through the derived SendAsync when the apply command
- * runs. On success the form resets and OnBalanceChanged lets the derived view refresh its balance;
- * on error a message box shows the server's message.
+ * runs. The form stays editable during the send: on success only the values that were sent are
+ * cleared, and OnBalanceChanged lets the derived view refresh its balance; on error a message box
+ * shows the server's message, with the account it concerns if another one is current by then.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,7 @@
         private readonly AsyncCommand _applyCommand;
         private decimal _amount;
         private string _comment;
+        private bool _isSending;
 
         protected DemoFundsViewModelBase(ICurrentLinkedAccountProvider accountProvider, IDemoFundsService fundsService, IDialogService dialogService)
         {
@@ -39,10 +41,10 @@
             FundsService = fundsService;
             // Falls back to 2 digits when there is no current account.
             AssetDigitsViewModel = new ValueViewModel<int>(AccountValue?.DepositCurrencyDigits ?? 2);
-            // Apply is enabled only with an account, a positive amount and no validation errors.
-            // Anything that changes these must call RaiseCanExecuteChanged, as Amount and
-            // OnAccountChanged do.
-            _applyCommand = new AsyncCommand(ApplyAsync, () => AccountValue != null && Amount > 0 && !Errors.HasErrors);
+            // Apply is enabled only with an account, a positive amount, no validation errors and
+            // no transfer still being sent. Anything that changes these must call
+            // RaiseCanExecuteChanged, as RevalidateAmount and IsSending do.
+            _applyCommand = new AsyncCommand(ApplyAsync, () => AccountValue != null && Amount > 0 && !Errors.HasErrors && !IsSending);
             _accountProvider.CurrentLinkedAccount.Invalidated += OnAccountChanged;
         }
 
@@ -54,11 +56,7 @@
             set
             {
                 SetProperty(ref _amount, value);
-                // A zero or negative amount records no error, because the command's own amount
-                // check already keeps apply disabled. Only positive amounts go through the derived
-                // Validate.
-                Errors[nameof(Amount)] = value > 0 ? Validate(value) : null;
-                _applyCommand.RaiseCanExecuteChanged();
+                RevalidateAmount();
             }
         }
 
@@ -66,6 +64,20 @@
         {
             get => _comment;
             set => SetProperty(ref _comment, value);
+        }
+
+        /// <summary>
+        /// True while a transfer is on its way to the server. Apply is disabled meanwhile, but the
+        /// amount and comment can already be filled in for the next transfer.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                _applyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public IMobileCommand ApplyCommand => _applyCommand;
@@ -104,20 +116,61 @@
 
         private async Task ApplyAsync()
         {
-            Error error = await SendAsync(AccountValue, Amount, Comment);
+            // The fields and the current account may change before the server answers, so what is
+            // sent is remembered here.
+            ICIdTraderAccount account = AccountValue;
+            string accountTitle = Account;
+            decimal amount = Amount;
+            string comment = Comment;
+
+            Error error;
+            IsSending = true;
+            try
+            {
+                error = await SendAsync(account, amount, comment);
+            }
+            finally
+            {
+                IsSending = false;
+            }
+
             if (error != null)
             {
                 // Shows the error's description, or its code when there is none, and keeps the
-                // amount and comment for another try.
-                await _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint, error.Description ?? error.ErrorCode, MobileStrings.OK, PublicCancellationToken.None);
+                // amount and comment for another try. The account is named only when another one
+                // has become current since the send.
+                string message = error.Description ?? error.ErrorCode;
+                if (Account != accountTitle)
+                {
+                    message = $"{accountTitle}: {message}";
+                }
+
+                await _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint, message, MobileStrings.OK, PublicCancellationToken.None);
                 return;
             }
 
-            // Through the setter, setting 0 also clears the amount's error and re-evaluates the
-            // command.
-            Amount = 0;
-            Comment = null;
+            // A value typed during the send belongs to the next transfer and stays.
+            if (Amount == amount)
+            {
+                Amount = 0;
+            }
+
+            if (Comment == comment)
+            {
+                Comment = null;
+            }
+
             OnBalanceChanged();
+            // An amount that stayed was checked before this transfer changed the balance.
+            RevalidateAmount();
+        }
+
+        private void RevalidateAmount()
+        {
+            // A zero or negative amount records no error, because the command's own amount check
+            // already keeps apply disabled. Only positive amounts go through the derived Validate.
+            Errors[nameof(Amount)] = Amount > 0 ? Validate(Amount) : null;
+            _applyCommand.RaiseCanExecuteChanged();
         }
 
         private void OnAccountChanged()
@@ -127,8 +180,7 @@
             AssetDigitsViewModel.Value = AccountValue?.DepositCurrencyDigits ?? 2;
             RaisePropertyChanged(nameof(Account));
             RaisePropertyChanged(nameof(DepositCurrencyName));
-            Errors[nameof(Amount)] = Amount > 0 ? Validate(Amount) : null;
-            _applyCommand.RaiseCanExecuteChanged();
+            RevalidateAmount();
             OnBalanceChanged();
         }
     }
